When a category's workout list is filled by id from the shared cache, an id the cache lacks is dropped and the list keeps no record of it. A partly filled list then looks the same as a complete one. The list should be able to say which requested ids are still absent, until they are added the same way or a downloaded result is merged, so callers can react to the gap.

AddFromCache looks the id up in the cache, adds the workout when there is one, and returns whatever the lookup gave. The only sign of a miss is the null return value. The category code calls item.Workouts.AddFromCache(id) as a bare statement, so that sign is lost at once. Whoever later holds the list sees fewer workouts and cannot tell whether the category is small or the cache was short.

The list is the right place to keep this, because it is the one object that sees both the lookup and the later merge. Having the caller collect the null results would also work, but the caller would then have to know when its record goes stale, and only Update knows that. Throwing on a miss would break callers that rightly rely on a quiet null. So I keep the missed ids in the list and expose them through a read-only property, MissingIds, leaving the return value of AddFromCache as it is.

Take a cache that holds 7 but not 9. Today AddFromCache(7) adds and returns the workout, AddFromCache(9) returns null, and nothing in the list mentions 9. With the change both calls return the same as before, and MissingIds yields 9. Asking for 9 again while it is still absent leaves a single entry, since I check for it first. If the cache gains 9 and AddFromCache(9) is called once more, the workout is added and MissingIds becomes empty.

Update has to forget the missed ids once the merge is through. A downloaded result is probably the server's full answer for the category, so an id it leaves out no longer belongs there and should not be reported forever. An empty result clears the record for the same reason. I clear after the merge, so an exception in it leaves the record intact. MissingIds hands out a copy, which lets a caller walk it and retry AddFromCache for each id without disturbing its own loop. One limit is deliberate: a workout passed straight to Add does not strike its id off, because the record concerns requests made by id. The property's comment says so. I use a plain List, which keeps the ids in the order they were first missed; the number of misses in a category is probably small enough for a linear search.

A test should pin down that a miss still returns null and adds nothing, that the id shows up once even after repeated misses, and that a later hit through AddFromCache removes only that id. It should also check that Update empties the record, including when the downloaded sequence is empty, and that retrying ids inside a loop over MissingIds does not throw.

@@ -24,6 +24,18 @@
         /// </summary>
         private dravivioWorkoutCache cache;
 
+        /// <summary>
+        /// Backs MissingIds. Holds each id once, in the order the ids were first missed.
+        /// </summary>
+        private readonly List<int> missingIds = new List<int>();
+
+        /// <summary>
+        /// Ids asked for through AddFromCache that the cache did not have. An id leaves when a later
+        /// AddFromCache finds it, and all of them leave on Update; a direct Add does not affect them.
+        /// The result is a copy, so AddFromCache can be retried while walking it.
+        /// </summary>
+        public IEnumerable<int> MissingIds { get { return missingIds.ToArray(); } }
+
         public dravivioWorkoutList(dravivioUser owner, int categoryId, dravivioWorkoutCache cache) : base(owner)
         {
             this.cache = cache;
@@ -42,10 +54,18 @@
 
         public dravivioWorkout AddFromCache(int id)
         {
-            // An id the cache does not have returns null and adds nothing.
+            // An id the cache does not have returns null and adds no workout. It is kept in
+            // MissingIds instead.
             dravivioWorkout w = cache[id];
-            if (w != null)
-                Add(w);
+            if (w == null)
+            {
+                if (!missingIds.Contains(id))
+                    missingIds.Add(id);
+                return null;
+            }
+            Add(w);
+            // The id may have been missed by an earlier call.
+            missingIds.Remove(id);
             return w;
         }
 
@@ -54,6 +74,9 @@
             // Downloaded workouts go through the cache first, then are matched to the current list
             // by Id. Matching entries are refreshed with UpdateFromObject.
             Update(downloaded.Select(d => cache.AddOrUpdate(d)).ToArray(), w => w.Id, (w, d) => w.UpdateFromObject(d));
+            // The downloaded result replaces what was asked of the cache, so earlier misses no
+            // longer count.
+            missingIds.Clear();
         }
     }
 
